The variant-to-reference instruction always presets the AREA member of its target with byte 0 before the conversion statement. Code that creates the instruction has no say in this. It cannot choose a different starting value that would be recognisable if the conversion leaves AREA alone, and it cannot omit the preset where AREA should not be touched beforehand.

Please let the creator of the instruction pick the byte that AREA starts with, or ask for no preset at all. Instructions created the way they are today must keep producing the same statements in the same order, with byte 0.

The instruction writes AREA in two steps. GenerateMC7p first creates a BYTE constant from the literal 0UL and moves it into AREA through GenerateMC7pToMoveData. It then creates the GDS_Variant_To_REF statement, which is appended at the end of the method. The comment on the move states the intent: AREA already holds byte 0 when the GDS statement runs. Both the value and the existence of the move are fixed in the method body, and the only constructor takes just the dependency, so whoever creates the instruction cannot influence either.

The value matters because the preset is what AREA keeps if the GDS statement does not write it. IsENORelevant is false for this instruction, so ENO is probably not available as a sign of whether the conversion took place. In that situation a chosen starting byte is a cheap marker, and 0 is not always a good one. In the opposite case, where the preset serves no purpose for the creator, the move is an extra write to the target that cannot be avoided today.

I want one setting with three meanings: the default 0, another byte, or no preset. A nullable byte expresses this directly. The alternative is a bool plus a byte, but that pair allows a meaningless combination, a value supplied together with the preset switched off. With byte? the value 0 and the absence of a value stay distinct, which is essential here because 0 is a legitimate preset and must not be read as "none".

The setting goes in through a second constructor and is kept in a readonly field. A settable property would also work, but then the value could change between creating the instruction and generating its statements. The existing constructor keeps its signature and forwards DefaultInitialArea, which is 0, so code that calls it needs no change. I prefer the overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature. If instructions are created through reflection somewhere, that lookup should be checked to see that it selects a constructor by its arguments, since the class now has two.

Another possible route is a third actual value, so that the block program itself supplies the byte. I decide against it. It would change the instruction's parameter list, and the parameter check and the block interface would probably have to follow. The need here lies with the code that creates the instruction, so the choice belongs in the constructor.

The move itself goes into a private method, GenerateInitialAreaMove, which receives the statement list, the AREA reference and the target storage. It returns at once when initialArea has no value, so neither the constant nor the move is created in that case. Otherwise it does what the inline lines do now: it creates the constant, wraps it in a reference with the UId of the second actual value, reads the type safety from the target's accessed area, and generates the BYTE to BYTE move. I cast the byte to ulong so that CreateTempConstant receives the same argument type as it does with the literal 0UL. The call stays ahead of the creation of the GDS statement, so the order in the list is kept.

Concretely, an instruction built with only a dependency calls CreateTempConstant(0UL, TypeClass.BYTE) today, adds the move and then the GDS statement. Under the new code initialArea is 0 for that instruction, the constant is again 0UL, and the result is the same. Built with 255, which cannot be requested today, the constant becomes 255UL, and AREA holds byte 255 when the GDS statement runs. Built with null, the move is absent, and the GDS statement still receives its AREA reference as before.

The null case carries one responsibility for the creator. Without the preset, AREA holds whatever was stored there earlier until the GDS statement writes it. Whether that statement writes AREA for every source still has to be checked, so the comment on the field says plainly that null leaves the member as it is. The byte type already limits the value to what a BYTE constant can hold, so no range check is needed. The file's header comment and the comment on the move both speak of a fixed byte 0, and they have to be reworded.

A test should pin down three cases. The dependency-only constructor must give a move of byte 0 followed by GDS_Variant_To_REF. A non-zero byte must appear as the constant of that move, with the order unchanged. With null there must be no move into AREA, while the GDS statement still carries all its references. Passing an explicit 0 to the new constructor is worth adding, because it must behave like the default and not like null.

@@ -1,7 +1,9 @@
 /*
  * Compiles the variant-to-reference instruction into MC7plus statements. After a parameter check,
  * it builds references to the RID, DB_NUMBER, AREA, OFFSET and LENGTH members of the second actual
- * value, moves a byte 0 into AREA, and then appends one GDS_Variant_To_REF statement. The first
+ * value, moves an initial byte into AREA, and then appends one GDS_Variant_To_REF statement. The
+ * initial byte is 0 unless the creator of the instruction chooses another value, or none, in which
+ * case the move is left out. The first
  * actual value is the source. When it is a write-access interface parameter of a type other than
  * VARIANT, a temporary pointer reference to its slot takes its place.
  */
@@ -19,10 +21,25 @@
 {
   internal class Variant_To_Varef : VariantInstruction
   {
+    // Byte moved into AREA when the creator of the instruction does not choose a value.
+    private const byte DefaultInitialArea = 0;
+
+    // Byte moved into AREA ahead of the GDS statement. Null leaves the move out, so AREA keeps its
+    // previous content until the GDS statement writes it.
+    private readonly byte? initialArea;
+
     internal Variant_To_Varef(
       BaseInstructionDependency dependency)
+      : this(dependency, DefaultInitialArea)
+    {
+    }
+
+    internal Variant_To_Varef(
+      BaseInstructionDependency dependency,
+      byte? initialArea)
       : base(dependency)
     {
+      this.initialArea = initialArea;
     }
 
     internal override bool IsENORelevant => false;
@@ -62,15 +79,9 @@
       InstructionCompilerReference compilerReference5 = new InstructionCompilerReference(this.ActualValues[1].UId, (IIdent) idWelratorStorage5);
       compilerReference5.ArrayIndexReferences = actualValue.ArrayIndexReferences;
       InstructionCompilerReference compilerReference6 = new InstructionCompilerReference(reference1, false);
-      // Build "Area := ReferenceArea( byte#0)"
-      IConstant constant = this.CompilerTempIdentProvider.CreateTempConstant(0UL, TypeClass.BYTE);
-      IReference compilerReference7 = new InstructionCompilerReference(this.ActualValues[1].UId, constant);
-      // The type safety of the target's accessed area is handed to the move, so writing AREA
-      // follows the same setting as the storage it belongs to.
-      bool isTypeSafe = operand1.AccessedArea.IsTypeSafe();
-      // This move is added to the list before the GDS statement, so AREA already holds byte 0 when
-      // that statement runs.
-      this.GenerateMC7pToMoveData(instructionCompilerStatementList, compilerReference3, compilerReference7, TypeClass.BYTE, TypeClass.BYTE, isTypeSafe, false);
+      // The move is added to the list before the GDS statement, so AREA already holds the initial
+      // byte, if there is one, when that statement runs.
+      this.GenerateInitialAreaMove(instructionCompilerStatementList, compilerReference3, operand1);
       IInstructionCompilerStatement compilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.GDS_Variant_To_REF);
       // The references go in this order: DB_NUMBER, AREA, OFFSET, LENGTH, RID, and last the source
       // reference from the first actual value.
@@ -82,5 +93,21 @@
       compilerStatement.AddReference(compilerReference6);
       instructionCompilerStatementList.Add(compilerStatement);
     }
+
+    // Builds "Area := ReferenceArea( initialArea)", or nothing when no initial byte is wanted.
+    private void GenerateInitialAreaMove(
+      IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+      InstructionCompilerReference areaReference,
+      ISimaticStorageExtended target)
+    {
+      if (!this.initialArea.HasValue)
+        return;
+      IConstant constant = this.CompilerTempIdentProvider.CreateTempConstant((ulong) this.initialArea.Value, TypeClass.BYTE);
+      IReference constantReference = new InstructionCompilerReference(this.ActualValues[1].UId, constant);
+      // The type safety of the target's accessed area is handed to the move, so writing AREA
+      // follows the same setting as the storage it belongs to.
+      bool isTypeSafe = target.AccessedArea.IsTypeSafe();
+      this.GenerateMC7pToMoveData(instructionCompilerStatementList, areaReference, constantReference, TypeClass.BYTE, TypeClass.BYTE, isTypeSafe, false);
+    }
   }
 }
